When a cave pond platform starts rising, each client works out who is nearby exactly once. A player who walks up a moment later gets no cutscene and can wander around a moving platform while friends watch it. If nobody is close at that first instant, the cutscene runs for an empty group and whoever turns up next misses it.

Players who reach the platform while it is still rising should be taken into the cutscene too, each at most once per raise. Players already there at the start should see no difference, and no cutscene should run for nobody.

The weakness sits in ClientPlayCutscene. It calls GetPlayerControllers(true) on the radius a single time, when the RPC arrives, and hands that list to Cutscene. Nothing looks at the radius again, so membership is decided by where people stand in one frame, although the rise itself goes on for some time.

Two cases go wrong. With player A in range at second 0 and player B entering at second 2.1, the list is just A, and B is never considered. With nobody in range at second 0 and player C entering at second 3, StartCutscene receives an empty list, the coroutine holds its slot in cutsceneCoroutine until the wait is over, and C sees nothing. The second case is the more awkward one, since the whole sequence is spent on no one.

What I want is a gathering phase that lasts as long as the rise. The existing cutscene is already written in terms of a list of controllers: StartCutscene takes that list at the beginning and EndCutscene takes the same list at the end. That makes a group the natural unit. I can leave Cutscene handling one group from start to finish and put a coroutine above it that finds new groups.

The tempting alternative is to add newcomers to the list the first cutscene is already using. I reject it because StartCutscene has already run for that list, so a player added later would reach EndCutscene without ever having been started. Any step in between that has already run would be missed as well. A separate run per group keeps every start matched by an end for exactly the same players.

So ClientPlayCutscene starts GatherPlayers, which asks for new arrivals, starts a Cutscene for them if there are any, waits a quarter of a second and repeats until the rise is over. The first pass happens before any wait. StartCoroutine runs a coroutine up to its first yield straight away, so players standing there when the RPC arrives still reach StartCutscene in that same frame, as they do now.

GetNewArrivals builds a fresh list on every pass and remembers each player it returns in gatheredControllers. That record is what guarantees one cutscene per player per raise, even if someone leaves the radius and comes back. The fresh list matters too: I don't know whether the radius hands out a new list or one it keeps reusing, and a running group must not change underneath its cutscene. It also skips null entries, because repeated polling makes it likelier to meet a player who has just left the game.

The end condition is now needed in two places, so I move it into IsRiseOver. It is true once bFinishedRising is set or ten seconds have passed since the time it is given. Cutscene passes fCurrentTime as before, so the first group's wait has exactly the same bound. GatherPlayers passes its own start time, which stops the polling even if the finished-rising RPC never arrives.

Running the first example through the new code, with the finished-rising RPC at second 6: A is collected at second 0, and B is picked up by the pass at roughly 2.25. Both groups leave their wait when bFinishedRising turns true, both go through the one-second hold, and both are released at about second 7. B gets a shorter cutscene, but the two players regain control together. Under the present lines B would have been free, and excluded, throughout.

In the second example nothing starts at second 0, because the arrivals list is empty and the count check skips it. The pass at about second 3 finds C and starts a cutscene for C alone. If nobody ever comes, the client polls for at most about ten seconds and StartCutscene is never called. That is a deliberate difference from today, where it is called with an empty list; I expect nothing relies on that, since the list says whom the cutscene is for.

The guard needs care. cutsceneCoroutine currently means that one cutscene is running, and Cutscene clears it at its end. With several groups, the first one to finish would clear it while others are still going. I therefore give that field to GatherPlayers and count groups in runningCutscenes, raised just before each start and lowered after EndCutscene. GatherPlayers clears the field only once the count is back to zero, so a second cutscene RPC still can't overlap the first sequence.

The edges in time are acceptable to me. Someone arriving in the last fraction of a second before the rise ends may be missed, or may get a very short cutscene, and either is reasonable. If the finished-rising RPC is lost, a group collected near the ten-second mark waits up to ten seconds of its own, counted from its fCurrentTime. That player is held no longer than the first group can be, and collecting has stopped by then, so it can't chain on indefinitely.

One assumption lies outside this class. WorldMissionManager will now see StartCutscene from the same platform more than once before the first EndCutscene, each time with different players. Passing the controllers to both calls suggests that it tracks them individually, so this probably works, but it still has to be checked in a session with two players arriving apart, including that releasing one group leaves the other alone.

Nothing changes for callers. PuzzleCavePondPlatforms keeps an ordered array of these platforms and calls Toggle on the next one, and that entry point stays as it is. No RPC is added and no payload changes: every client decides locally from its own radius, as it already does. There is no new serialized field either, so existing scenes and prefabs load unchanged; the interval and the limit are constants. The header and the comment on the coroutine check describe the single gathering, so both need new wording.

Tests should pin down membership and pairing. With A present at the start and B arriving mid-rise, each is started once and ended once, in separate lists. With an empty radius throughout, StartCutscene is never called and cutsceneCoroutine returns to null. A player who leaves and returns is not started again. Finally, with the finished-rising RPC withheld, gathering stops after ten seconds and every group that was started is still ended.

@@ -3,8 +3,9 @@
  * on the server fires the animator's tRaise trigger and tells every client to play a cutscene.
  * Only the server runs the animator. Its animation events send the raise-sound RPC and a buffered
  * finished-rising RPC, so clients that join later also learn the platform is up. Each client
- * gathers nearby players and runs Cutscene, which ends once rising has finished or after 10
- * seconds.
+ * runs GatherPlayers, which keeps looking for nearby players while the platform rises and runs
+ * one Cutscene for each group it finds. A Cutscene ends once rising has finished or after 10
+ * seconds, and no player is taken into more than one of them per raise.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -41,7 +42,20 @@
 
 	private bool bRaise;
 
+	// Seconds between two looks for players who have walked up to the rising platform.
+	private const float GATHER_INTERVAL = 0.25f;
+
+	// Seconds after which the rise counts as over even without the finished-rising RPC.
+	private const float MAX_RISE_WAIT = 10f;
+
+	// The GatherPlayers coroutine. It stays set until every cutscene it started has ended.
 	private Coroutine cutsceneCoroutine;
+
+	// Number of Cutscene coroutines, one per group of players, that have not ended yet.
+	private int runningCutscenes;
+
+	// Every player already taken into a cutscene during the current raise.
+	private readonly List<PlayerController> gatheredControllers = new List<PlayerController>();
 
 	private bool bFinishedRising;
 
@@ -125,6 +139,70 @@
 		this.Raise();
     }
 
+	/// <summary>
+	/// True once the finished-rising RPC has come, or MAX_RISE_WAIT seconds after fSinceTime.
+	/// </summary>
+	private bool IsRiseOver(float fSinceTime)
+	{
+		return this.bFinishedRising || (Time.time - fSinceTime) >= MAX_RISE_WAIT;
+	}
+
+	/// <summary>
+	/// Returns the nearby players who have not been in a cutscene during this raise, and
+	/// remembers them so that they are not returned again.
+	/// </summary>
+	private List<PlayerController> GetNewArrivals()
+	{
+		// Always a new list, because a running Cutscene holds on to the one it was given.
+		List<PlayerController> arrivals = new List<PlayerController>();
+		List<PlayerController> nearby = this.controllersRadius.GetPlayerControllers(true);
+
+		for(int i = 0; i < nearby.Count; i++)
+		{
+			PlayerController controller = nearby[i];
+
+			if(controller == null || this.gatheredControllers.Contains(controller))
+			{
+				continue;
+			}
+
+			this.gatheredControllers.Add(controller);
+			arrivals.Add(controller);
+		}
+
+		return arrivals;
+	}
+
+	private IEnumerator GatherPlayers()
+	{
+		this.gatheredControllers.Clear();
+
+		float fStartTime = Time.time;
+
+		// The first pass runs at once, so players who are already here do not wait.
+		do
+		{
+			List<PlayerController> arrivals = this.GetNewArrivals();
+
+			if(arrivals.Count > 0)
+			{
+				this.runningCutscenes++;
+				this.StartCoroutine(this.Cutscene(arrivals));
+			}
+
+			yield return new WaitForSeconds(GATHER_INTERVAL);
+		}
+		while(!this.IsRiseOver(fStartTime));
+
+		yield return new WaitUntil(() => this.runningCutscenes == 0);
+
+		this.gatheredControllers.Clear();
+		this.cutsceneCoroutine = null;
+	}
+
+	/// <summary>
+	/// Plays the cutscene for one group of players, from start to release.
+	/// </summary>
 	private IEnumerator Cutscene(List<PlayerController> controllers)
     {
 		UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
@@ -142,25 +220,24 @@
 		// players are released even if that RPC never comes.
 		yield return new WaitUntil(() => 
 		{
-			return this.bFinishedRising || (Time.time - fCurrentTime) >= 10f;
+			return this.IsRiseOver(fCurrentTime);
 		});
 		
 		yield return new WaitForSeconds(1f);
 
 		UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
 
-		this.cutsceneCoroutine = null;
+		// GatherPlayers waits for this count to reach zero before it clears cutsceneCoroutine.
+		this.runningCutscenes--;
 	}
 
 	private void ClientPlayCutscene(HawkNetReader reader, HawkRPCInfo info)
     {
-		// The coroutine check stops a second cutscene from starting while one runs, and Cutscene
-		// clears it when it ends.
+		// The coroutine check stops a second gathering from starting while one runs, and
+		// GatherPlayers clears it when its last cutscene has ended.
 		if(this.controllersRadius && this.cutsceneCoroutine == null)
         {
-			List<PlayerController> controllers = this.controllersRadius.GetPlayerControllers(true);
-
-			this.cutsceneCoroutine = this.StartCoroutine(this.Cutscene(controllers));
+			this.cutsceneCoroutine = this.StartCoroutine(this.GatherPlayers());
 		}
 	}
 
